Member navigation in the OCL evaluator visitor repeats itself. The methods that map an attribute, a single link or a multi-link over a list each carry their own copy of the IFeatured check and its error. The two link methods also repeat the EnsureRelatedObjects condition, and the loop that evaluates qualifiers is written twice. The code that works out a member's owner tests the same element for null twice. Each rule should be stated once and the owner logic should read straight through. Results, subscriptions, evaluation order, error texts and public signatures must stay as they are.

The code that evaluates a member such as a property or a link has grown by copying. Three methods walk a list of owner elements: VisitTBoldOclMember_retrieveAttribute, VisitTBoldOclMember_retrieveMultiLink and VisitTBoldOclMember_RetrieveSingleLink. Each opens its loop the same way: cast the element to IFeatured, and if the cast gives null, throw an EBoldOclRunTimeError with the node's position. The three copies agree today, but nothing holds them together, and a change to the message or the check has to be made three times.

Two more rules are duplicated around those loops. Both link methods start with the same compound condition before calling EnsureRelatedObjects: the list must be an IObjectList, it must not be empty, and the member must not be derived. The loop that visits every qualifier node stands once in the multi-link method and once in VisitTBoldOclMember. These are rules about how a member is read, not about one particular kind of member, so I want each of them in one place.

The owner handling in VisitTBoldOclMember is awkward in a different way. It first tests whether N.MemberOf.Element is non-null, then whether it is an IFeatured, and in the else branch tests again for non-null, which is always true at that point. Inside it, a further test fills memberOf only when featured is also an IObject. What the nesting really says is short: a present owner that is not IFeatured is an error, and memberOf is the owner seen as an object, or null.

For the loops I choose a small private iterator that takes the member node and the element list and yields each element as an IFeatured, throwing when one is not. The three methods then loop over featured elements directly and keep only what differs between them: what they read, what they subscribe to, and what they add. A plain method that casts a single element would also remove the duplicate throw, but every loop would still need its own cast line, so the iterator leaves less behind.

I also consider folding the three retrieval methods into one that takes a delegate for the per-element work. I decide against it. The attribute method adds every value, the single link method casts to IObject, and the multi-link method has a qualified path and a flattened path. A shared method would need parameters for all of that and would be harder to read than three short loops. The methods are also public, so their names and signatures have to survive whatever happens inside them.

The iterator must not change when the error appears. At present the check runs when the loop reaches an element, so the elements ahead of a bad one have already been read and subscribed. An iterator that yields as it goes behaves the same way: it checks one element, hands it over, and looks at the next only when the loop body has finished. Checking the whole list up front would raise the error before any subscription is made, which is a visible difference, so I avoid it.

Take a node whose position prints as 12 and a list with a featured element followed by one that is not featured. Under the present lines the attribute loop reads and adds the first value, then throws with the text "12: Element in collection was not an IFeatured" on the second. Under the new lines the first element is yielded and handled, the next step of the iterator makes the same cast, and the same exception type with the same text comes out. A null entry also fails the cast in both versions.

The EnsureRelatedObjects condition moves as it stands into a private helper that both link methods call first. Its position matters because deferred execution is a trap here: were I to put this call inside the iterator, it would run at the first step of the loop, after the result variable is created and, for multi-links, after the qualifiers are visited. Kept as an ordinary method, it still runs before either. The attribute method makes no such call today, and I leave it that way, since adding one would be a change in behaviour.

For the qualifiers, the helper returns at once when N.Qualifier is null, because the multi-link method calls it without knowing whether there are any. There it stays ahead of the loop, so the qualifiers are evaluated once and every element is looked up with the same values. In VisitTBoldOclMember the call sits inside the existing non-null test and inside the test on the owner, so an absent or empty owner still leaves the qualifier nodes unvisited.

The owner logic becomes two casts and one guard. With a null owner, featured is null, the guard does not fire because the element is null, and the condition is false, exactly as now. With a tuple, featured is set and memberOf is null, so the property is read. With an object whose Count is 0, memberOf is set and the condition fails. With a non-null element that is not IFeatured, the InvalidOperationException with "unknown type of memberof: {0}" is thrown as before. The featured variable can then live in that branch instead of at the top of the method.

A multi-link example shows the normal path. Two owners without qualifiers, one with 2 links and one with 3, produce a result of 5 elements under the present lines. Under the new lines the iterator yields both owners in list order, each link list is subscribed and copied by the same statements, and the result again holds 5 elements in the same order. An empty owner list skips EnsureRelatedObjects and gives a result with nothing added by the loop in both versions.

While I am in these methods I also fold the declarations that are split from their only assignment, such as result and the local in VisitTBoldOclMember_RetrieveQualifiedSingle that is assigned and immediately returned. That method keeps its subscription to the retrieved value before the qualified lookup. I do not touch its loop over the qualifiers, because that one reads values instead of visiting nodes.

Nothing outside has to follow. The evaluator is constructed in OclImplBase from a subscriber pair, a help object and the IsEalEvaluator flag, and the constructor is not involved. The new helpers are private, so they add nothing that other code could come to rely on. IEnumerable comes from System.Collections.Generic, and I still have to confirm that the namespace is imported, though that is very probably so.

Tests should pin the behaviour and not the helpers. I would cover an attribute, a single link and a multi-link over a list, with a non-featured element in second place to fix both the message and the fact that the first element is handled beforehand. A qualified multi-link over two owners should visit each qualifier once. For the single-owner path, the cases worth having are a null owner, an empty object, a tuple and an element that is not IFeatured. All of them should pass equally before and after the change.

@@ -361,7 +361,6 @@
 		/// </summary>
 		public IObject VisitTBoldOclMember_RetrieveQualifiedSingle(TBoldOclMember N, IFeatured featured)
 		{
-			IObject retreivedObject;
 			var qualifierValues = new IElement[N.Qualifier.Count()];
 			for (int i = 0; i < N.Qualifier.Count(); i++)
 				qualifierValues[i] = N.Qualifier[i].Element;
@@ -369,23 +368,55 @@
 			// The whole qualified property is subscribed through the resubscribe subscriber,
 			// whatever N.Resubscribe says.
 			SubscribeToIElement(retrievedValue, true);     // Always subscribe from now on.
-			retreivedObject = ((IQualifiedAccess)retrievedValue).GetByQualifierAndSubscribe(qualifierValues, fSubscribers);
-			return retreivedObject;
-		}
-
-		/// <summary>
-		/// Builds a new collection holding the attribute value of each element, subscribing to each
-		/// one; any element that is not IFeatured raises a runtime error.
-		/// </summary>
-		public IElementCollection VisitTBoldOclMember_retrieveAttribute(TBoldOclMember N, IElementCollection elementList)
-		{
-			IElementCollection result;
-			result = (IElementCollection)fHelp.CreateNewVariable(N.OclType);
+			return ((IQualifiedAccess)retrievedValue).GetByQualifierAndSubscribe(qualifierValues, fSubscribers);
+		}
+
+		/// <summary>
+		/// Visits the member's qualifier nodes, if it has any, so that a qualified lookup can read
+		/// their values.
+		/// </summary>
+		private void VisitQualifiers(TBoldOclMember N)
+		{
+			if (N.Qualifier == null)
+				return;
+			for (int i = 0; i < N.Qualifier.Count(); i++)
+				N.Qualifier[i].AcceptVisitor(this);
+		}
+
+		/// <summary>
+		/// Calls EnsureRelatedObjects for the member once on the whole object list, before the list
+		/// is walked; empty lists, lists of other elements and derived members skip the call.
+		/// </summary>
+		private static void EnsureMemberLoaded(TBoldOclMember N, IElementCollection elementList)
+		{
+			if (elementList is IObjectList && elementList.Count > 0 && !N.MemberMeta.IsDerived)
+				(elementList as IObjectList).EnsureRelatedObjects(N.MemberName);
+		}
+
+		/// <summary>
+		/// Yields each element of the list as an IFeatured. An element that is not one raises a
+		/// runtime error when it is reached, after the elements before it have been handled.
+		/// </summary>
+		private static IEnumerable<IFeatured> FeaturedElements(TBoldOclMember N, IElementCollection elementList)
+		{
 			foreach (IElement tempObj in elementList)
 			{
 				var featured = tempObj as IFeatured;
 				if (featured == null)
 					throw new EBoldOclRunTimeError(String.Format("{0}: Element in collection was not an IFeatured", N.Position));
+				yield return featured;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new collection holding the attribute value of each element, subscribing to each
+		/// one; any element that is not IFeatured raises a runtime error.
+		/// </summary>
+		public IElementCollection VisitTBoldOclMember_retrieveAttribute(TBoldOclMember N, IElementCollection elementList)
+		{
+			var result = (IElementCollection)fHelp.CreateNewVariable(N.OclType);
+			foreach (IFeatured featured in FeaturedElements(N, elementList))
+			{
 				var tempVal = featured.Properties[N.MemberMeta];
 				result.Add(tempVal);
 				SubscribeToIElement(tempVal, N.Resubscribe);
@@ -403,31 +434,20 @@
 
 		public IElementCollection VisitTBoldOclMember_retrieveMultiLink(TBoldOclMember N, IElementCollection elementList)
 		{
-			// EnsureRelatedObjects is called for the member once on the whole non-empty object
-			// list before it is walked; derived members skip this call.
-			if (elementList is IObjectList && elementList.Count > 0 && !N.MemberMeta.IsDerived)
-				(elementList as IObjectList).EnsureRelatedObjects(N.MemberName);
-			IElementCollection result;
-			IElementCollection tempVarList;
-			result = (IElementCollection) fHelp.CreateNewVariable(N.OclType);
-			int i;
+			EnsureMemberLoaded(N, elementList);
+			var result = (IElementCollection)fHelp.CreateNewVariable(N.OclType);
 			// Qualifiers are visited once, before the loop, so every element is looked up with the
 			// same qualifier values.
-			if (N.Qualifier != null)
-				for (i = 0; i < N.Qualifier.Count(); i++)
-					N.Qualifier[i].AcceptVisitor(this);
-			foreach (IElement tempObj in elementList)
-			{
-				var featured = tempObj as IFeatured;
-				if (featured == null)
-					throw new EBoldOclRunTimeError(String.Format("{0}: Element in collection was not an IFeatured", N.Position));
+			VisitQualifiers(N);
+			foreach (IFeatured featured in FeaturedElements(N, elementList))
+			{
 				if (N.Qualifier != null)
 				{
 					result.Add(VisitTBoldOclMember_RetrieveQualifiedSingle(N, featured));
 				}
 				else
 				{
-					tempVarList = (IElementCollection)featured.Properties[N.MemberMeta];
+					var tempVarList = (IElementCollection)featured.Properties[N.MemberMeta];
 					SubscribeToIElement(tempVarList, N.Resubscribe);
 					// Without qualifiers the link lists are flattened, so two objects with 2 and 3
 					// links give a result of 5 elements.
@@ -450,15 +470,10 @@
 		/// </summary>
 		public IElementCollection VisitTBoldOclMember_RetrieveSingleLink(TBoldOclMember N, IElementCollection elementList)
 		{
-			if (elementList is IObjectList && elementList.Count > 0 && !N.MemberMeta.IsDerived)
-				(elementList as IObjectList).EnsureRelatedObjects(N.MemberName);
-			IElementCollection result;
-			result = (IElementCollection)fHelp.CreateNewVariable(N.OclType);
-			foreach (IElement tempObj in elementList)
-			{
-				var featured = tempObj as IFeatured;
-				if (featured == null)
-					throw new EBoldOclRunTimeError(String.Format("{0}: Element in collection was not an IFeatured", N.Position));
+			EnsureMemberLoaded(N, elementList);
+			var result = (IElementCollection)fHelp.CreateNewVariable(N.OclType);
+			foreach (IFeatured featured in FeaturedElements(N, elementList))
+			{
 				var tempVal = (IObject)featured.Properties[N.MemberMeta];
 				SubscribeToIElement(tempVal, N.Resubscribe);
 				// Empty links are left out, so three objects of which one has no link give two
@@ -471,41 +486,28 @@
 
 		public override void VisitTBoldOclMember(TBoldOclMember N)
 		{
-			IFeatured featured = null;
 			// The owner expression is evaluated first; its type decides between reading one member
 			// and mapping the member over a list.
 			N.MemberOf.AcceptVisitor(this);
 			IOclType tempType = N.MemberOf.OclType;
 			if ((tempType.HasUmlType()) && (tempType.UMLType.ClassifierType == ClassifierType.Class || tempType.UMLType.ClassifierType == ClassifierType.Tuple))
 			{
-				IObject memberOf = null;
-				if (N.MemberOf.Element != null)
-				{
-					// A tuple is IFeatured but not an IObject, so memberOf stays null for tuples
-					// and only featured is set.
-					if (N.MemberOf.Element is IFeatured)
-					{
-						featured = (IFeatured)N.MemberOf.Element;
-						if (featured is IObject)
-						{
-							memberOf = (IObject)featured;
-						}
-					}
-					else if (N.MemberOf.Element != null)
-						// Due to InvalidTypeInformation
-						throw new InvalidOperationException(
-							String.Format(CultureInfo.CurrentCulture, "unknown type of memberof: {0}",
-														 N.MemberOf.Element.UmlType.Name));
-				}
+				var featured = N.MemberOf.Element as IFeatured;
+				if (featured == null && N.MemberOf.Element != null)
+					// Due to InvalidTypeInformation
+					throw new InvalidOperationException(
+						String.Format(CultureInfo.CurrentCulture, "unknown type of memberof: {0}",
+							N.MemberOf.Element.UmlType.Name));
+				// A tuple is IFeatured but not an IObject, so memberOf is null for tuples and only
+				// featured is set.
+				var memberOf = featured as IObject;
 				// An owner with no value, or an object whose Count is 0, gives the member its
 				// type's default value instead of reading the property.
 				if ((featured != null) && (memberOf == null || memberOf.Count > 0))
 				{
 					if (N.Qualifier != null)
 					{
-						int i;
-						for (i = 0; i < N.Qualifier.Count(); i++)
-							N.Qualifier[i].AcceptVisitor(this);
+						VisitQualifiers(N);
 						N.SetReferenceElement(VisitTBoldOclMember_RetrieveQualifiedSingle(N, featured));
 					}
 					else
